Deleting an included instance from the browser tree only cleans up after itself when everything goes well. If the removal throws partway, the browser stays suspended and any multi-transaction the delete opened is never closed, so later deletes run against leftover state. A failed delete should always resume the browser and close the multi-transaction it opened itself, while leaving one opened by a larger batched operation alone. The exception must still reach the caller, and the node should stay in the tree. A successful delete must behave exactly as it does today, in the same order.

OnDelete pairs two sets of calls by position alone. It calls PushSuspend on the browser behavior, opens a multi-transaction if none is active, removes the pathed object from the section group's IncludedInstances inside a transaction, ends the multi-transaction if it started one, and calls PopSuspend. The existing comment says both suspend calls must run for the browser to resume, yet nothing enforces that. Everything between the pair goes through the transaction manager or the list, and an exception from any of it jumps straight past both closing calls.

The multi-transaction half is the more awkward one, because the method decides what to do from wasInTransaction. Say nothing is active and Remove throws. Under the present lines wasInTransaction is false, StartMultiTransaction runs, and neither EndMultiTransaction nor PopSuspend does. On the next delete IsMultiTransaction probably returns true because of the leftover, so wasInTransaction is true and that delete joins the stale batch without ever ending it. One failure therefore spreads into later deletes that have nothing wrong with them.

I want each opening call to own a finally block that holds its closing call. With the same input under the new lines, wasInTransaction is again false and StartMultiTransaction runs, Remove throws, the inner finally calls EndMultiTransaction, the outer finally calls PopSuspend, and the exception carries on to whoever triggered the delete. The next delete then starts without a batch left open by this method, so it can open and close its own.

Two levels of finally in a single method would bury the removal deep inside the membership check, so I split along the seam that is already there. OnDelete keeps the tree-side work: checking membership, suspending, resuming and dropping the node. A private method takes the section group and does the persistent work, including the decision about the multi-transaction. A single finally with flags recording how far things got would also work, but it needs more state, and a throw from EndMultiTransaction inside it could still skip PopSuspend. With nesting, the resume runs even when closing the batch fails.

Where each try begins matters. PushSuspend sits just before the outer try, so PopSuspend only runs once the push has returned. StartMultiTransaction likewise sits before the inner try: if it throws, I should not end something that never started, but the browser is still resumed because the whole method runs inside the outer try. Looking up the transaction manager also falls under that protection, as it comes after the suspend today and can fail in the same way.

The batched case has to stay as it is. When a multi-transaction is already active, wasInTransaction is true, so this delete neither starts nor ends one, whether or not the removal succeeds. Under both the present and the new lines a successful joined delete leaves the outer batch open for its owner. On failure the new lines still leave it open and let the exception tell the owner, who is the only one able to decide whether to go on. On the success path the call order is unchanged: the inner commit, then the end of the multi-transaction, then the resume, then RemoveChild.

I do not catch anything. Swallowing the exception would make a failed delete look like a successful one, and there is nothing sensible to put in its place here. Because RemoveChild comes after the outer try, a throw skips it and the node remains. One corner is left: if Remove succeeds and Commit throws, the list may already lack the object while the node is still shown, and the Contains check would then turn a second attempt into a no-op. Putting the object back by hand could fight with whatever the transaction manager does itself, so I leave that alone.

What I cannot settle from this code is how the manager treats a multi-transaction ended while the inner transaction was started but not committed. Closing with the same arguments as today is the only closing call this class uses, and it is better than leaving the batch open, but it should be checked that this does not leave an odd undo entry. If EndMultiTransaction itself throws during that cleanup, its exception replaces the first one, which I accept since the browser still resumes.

Tests should pin the failure paths. With no batch active and a Remove that throws, I would expect one EndMultiTransaction, one PopSuspend, the exception passed on and the node still a child. With a batch already active, the same failure should give no EndMultiTransaction but still one PopSuspend. A throwing StartMultiTransaction should give the resume alone. A plain success should keep its order. The included instances node creates these nodes from the browser and a pathed object, and that constructor is untouched, so nothing there needs to follow.

@@ -2,7 +2,8 @@
  * A browser tree node for an included instance; deleting it removes its pathed storage object from
  * the owning section group's included instances inside a transaction, then drops the node from the
  * tree. A multi-transaction is opened and closed only when none is already active, so the delete
- * can also join a larger batched operation.
+ * can also join a larger batched operation. If the removal throws, a multi-transaction opened here is
+ * still closed, the browser is resumed, and the node stays in the tree.
  */
 namespace Autodesk.Catalyst.Novastar.PlugIns.Browser.Objects
 {
@@ -34,7 +35,8 @@
 
         #region InheritedMethods
         /// <summary>
-        /// method to delete
+        /// Removes the pathed object from its section group, then this node from the tree. If the
+        /// removal throws, the exception is passed on and the node stays in the tree.
         /// </summary>
         protected override void OnDelete()
         {
@@ -44,35 +46,17 @@
             // If the list is null or lacks this object, nothing changes, not even the tree.
             if (null != sg.IncludedInstances && sg.IncludedInstances.Contains(this.PathedStroageObject))
             {
-                // Paired with PopSuspend below; both must run to resume browser behavior.
+                // Paired with PopSuspend in the finally block, so a failed removal still resumes
+                // browser behavior.
                 Browser.BrowserBehavior.PushSuspend();
-                TransactionManager tm = this.Browser.Application.TransactionManager;
-
-                // Start a transaction only if it was not already started
-                bool wasInTransaction = tm.IsMultiTransaction();
-                if (false == wasInTransaction)
+                try
                 {
-                    tm.StartMultiTransaction(sg.Document, Resource.DeleteNodeCommandUserName, null, false);
+                    RemoveFromIncludedInstances(sg);
                 }
-
-                // Triggers persistent delete
-                TransactionForRemoveSavedSelecionItem tSelectionItem = new TransactionForRemoveSavedSelecionItem(tm, sg.IncludedInstances, this.PathedStroageObject);
-                // The removal is done between starting this transaction and committing it, so the
-                // transaction object built from the same list and object covers it.
-                tm.StartTransaction(sg.Document, tSelectionItem);
+                finally
                 {
-                    sg.IncludedInstances.Remove(this.PathedStroageObject);
-                    tSelectionItem.Commit();
+                    Browser.BrowserBehavior.PopSuspend();
                 }
-
-                if (false == wasInTransaction)
-                {
-                    // Ends only a multi-transaction this method started, leaving a caller's outer
-                    // one open.
-                    tm.EndMultiTransaction(null, (TransactionManager.TransactingUnitLevel)(-1));
-                }
-
-                Browser.BrowserBehavior.PopSuspend();
 
                 // Remove the node from the Tree UI
                 if (null != Parent)
@@ -83,5 +67,44 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Removes the pathed object from the section group's included instances in a transaction
+        /// </summary>
+        private void RemoveFromIncludedInstances(SectionGroup sg)
+        {
+            TransactionManager tm = this.Browser.Application.TransactionManager;
+
+            // Start a transaction only if it was not already started
+            bool wasInTransaction = tm.IsMultiTransaction();
+            if (false == wasInTransaction)
+            {
+                tm.StartMultiTransaction(sg.Document, Resource.DeleteNodeCommandUserName, null, false);
+            }
+
+            try
+            {
+                // Triggers persistent delete
+                TransactionForRemoveSavedSelecionItem tSelectionItem = new TransactionForRemoveSavedSelecionItem(tm, sg.IncludedInstances, this.PathedStroageObject);
+                // The removal is done between starting this transaction and committing it, so the
+                // transaction object built from the same list and object covers it.
+                tm.StartTransaction(sg.Document, tSelectionItem);
+                {
+                    sg.IncludedInstances.Remove(this.PathedStroageObject);
+                    tSelectionItem.Commit();
+                }
+            }
+            finally
+            {
+                if (false == wasInTransaction)
+                {
+                    // Ends only a multi-transaction this method started, leaving a caller's outer
+                    // one open.
+                    tm.EndMultiTransaction(null, (TransactionManager.TransactingUnitLevel)(-1));
+                }
+            }
+        }
+        #endregion
     }
 }
